AddCube in CreateCubeSolverMI2 repeats the same block six times, once per outer side of a piece. Each copy differs only in the face number, the material slot, which two loop indices pick the sticker, and the direction and shape of the collider slab. Any fix to sticker colouring, the logo or collider geometry has to be made six times over, and the copies can easily drift apart. The "C" + face + row + column naming is also written separately in AddCube and Update. I want one shared description of a sticker, with the built cube, names, colours and colliders unchanged.

AddCube walks i, j and k over the eight pieces. For each outer side it runs a block of about fifteen lines. Each block sets the colour of one material slot from ColSolver2.color. It puts the "Game/logo" + angle texture on that slot when posa, posb and posc point at the sticker. Then it creates a GameObject with a BoxCollider, names it "C" plus face plus two indices, and sets the collider's centre and size. It copies the piece's position and euler angles and parents it to the piece. Six blocks, one per face, make up most of the method.

The blocks differ in only a few things. The face number f runs from 0 to 5. The material slot is 3, 5, 2, 4, 6 and 0 for those faces. Faces 0 and 1 are indexed [i, j], faces 2 and 3 [j, k], faces 4 and 5 [i, k]. The slab's direction in the piece's local frame is minus y, plus y, plus x, minus x, minus z and plus z, and the slab is thin along that direction. Everything else is literally the same code. So a change such as making the slab thicker, changing how the logo is chosen, or adding a component to the sticker object has to be copied six times with the right sign and axis each time.

The collider names are a second copy of shared knowledge. AddCube builds "C0" + i.ToString() + j.ToString() and its five siblings. Update looks them up with GameObject.Find("C" + f + a + b). These two spellings agree today because both end as "C" followed by three digits. But nothing ties them together, and Update's painting depends on them matching.

My plan is to move the per-sticker work into one private method, AddSticker. It takes the piece, the face f, the two indices a and b, and the outward direction as a Vector3 in the piece's local frame. The material slot comes from a small static table, faceMaterial = { 3, 5, 2, 4, 6 and 0 }, indexed by face. The collider name comes from a static StickerName(f, a, b) that returns "C" + f + a + b. Update then calls the same StickerName in its lookup, so the two sides of the naming can no longer disagree.

AddSticker can derive both collider vectors from the direction. The centre is the direction times d / 2 + dc1. The size uses dc1 on the axis where the direction is non-zero and dc0 on the other two. For minus y that gives a centre of (0, -(d / 2 + dc1), 0) and a size of (dc0, dc1, dc0), which is exactly the old face 0 block. Plus x gives (d / 2 + dc1, 0, 0) and (dc1, dc0, dc0), matching the old face 2 block. Minus z gives (0, 0, -(d / 2 + dc1)) and (dc0, dc0, dc1), matching face 4. Multiplying by minus one and negating give the same float, so the centres are bit for bit what they were.

I use Unity's named unit vectors for the directions: Vector3.down, up, right, left, back and forward. They are short and read as the sign and axis at a glance. The catch is that they sound like world directions, while the collider centre is in the piece's local frame, which has been rotated by (270, 180, 0). The old code already relied on that local frame, and the comment near the rotation says so. I restate it in AddSticker's summary and at the six calls, so nobody reads "down" as world down.

I considered a fully table-driven loop over faces 0 to 5, with a table of which piece index selects the face and which two indices pick the sticker. That would remove the six calls too, but it hides simple conditions like k == 0 behind index arithmetic. It also makes the [i, j], [j, k], [i, k] pattern harder to check against the AddCube doc comment. Six one-line calls keep each face's condition, indices and direction visible on one line. The call order stays k, then i, then j, so the collider children are created in the same order as before.

Inside AddSticker I read piece.renderer.materials[faceMaterial[f]] once into a Material local and set both color and mainTexture on it. The old code indexed renderer.materials twice for the logo case. Unity hands back the same instanced materials on repeated reads of one renderer, so writing through one reference changes the same material the old double index did. The colour still comes from ColSolver2.color[f, a, b]. The logo test is still posa == f, posb == a and posc == b, which for face 2 with a = j and b = k is the old posb == j and posc == k.

Take the piece at i = 0, j = 1, k = 0 as an example, placed at (-1.95, 1.95, -1.95). Today it gets three stickers. Face 0 is slot 3, coloured from color[0, 0, 1], named "C001", with a slab centred at local (0, -2.0, 0) of size (3.95, 0.05, 3.95). Face 2 is slot 2, coloured from color[2, 1, 0], named "C210", with a slab at (2.0, 0, 0) of size (0.05, 3.95, 3.95). Face 5 is slot 0, coloured from color[5, 0, 0], named "C500", with a slab at (0, 0, 2.0) of size (3.95, 3.95, 0.05). The new calls for k == 0, i == 0 and j == 1 produce the same three names, slots, colours, centres and sizes.

Now the piece at i = 1, j = 0, k = 1. Today it gets face 1 as "C110" in slot 5 with its slab at (0, 2.0, 0). It gets face 3 as "C301" in slot 4 with its slab at (-2.0, 0, 0). It gets face 4 as "C411" in slot 6 with its slab at (0, 0, -2.0). Under the new lines the calls with Vector3.up, Vector3.left and Vector3.back give the same results. StickerName(3, 0, 1) is "C301", because "C" + 3 is already a string and each int after it is appended as a digit.

Update only changes in how it spells the name it searches for. StickerName(f, a, b) builds the same string as the inline concatenation, so the 24 lookups from "C000" to "C511" find the same objects. The early return, the palette loop and the order of writing ColSolver2.color before loadColors and TestNaKorektnuKocku stay as they are. Awake, AddSpinPoints and the public cube field and typ are not touched. The scene setup that assigns cube and the menu that sets typ to 1 keep working unchanged.

Some comments have to move or change. The note that slot 3 shows face 0 and the others use 5, 2, 4, 6 and 0 belongs on the faceMaterial table now. The notes about the name matching Update's lookup, the slab's sign and thin axis, and the index swap for the x and y sides collapse into AddSticker's summary and the comment above the six calls. The AddCube summary stays true and gets a pointer to AddSticker.

A test should build the cube and check that exactly 24 BoxCollider objects exist, named C000 through C511. Each should be parented to the piece whose i, j, k match its face and indices, with centre of magnitude d / 2 + dc1 along the expected local axis and a size with dc1 on that axis only. It should check that each piece's material in faceMaterial[f] has ColSolver2.color[f, a, b]. It should also check that only the sticker named by posa, posb and posc carries a logo texture. A tap simulated on "C301" should still write farba into ColSolver2.color[3, 0, 1].

@@ -32,6 +32,21 @@
     /// from whatever ColSolver2.color already holds.
     /// </summary>
     public static int typ = 0; //0 - new colors, 1 - loadCube2Colors, 2 - camera
+
+    /// <summary>
+    /// Material slot on a piece that shows each face, indexed by face 0 to 5: slot 3 shows face 0,
+    /// and slots 5, 2, 4, 6 and 0 show faces 1 to 5.
+    /// </summary>
+    static readonly int[] faceMaterial = { 3, 5, 2, 4, 6, 0 };
+
+    /// <summary>
+    /// Name of the collider of sticker [f, a, b], for example "C301". AddCube creates the colliders
+    /// under these names and Update finds them by the same names.
+    /// </summary>
+    static string StickerName(int f, int a, int b)
+    {
+        return "C" + f + a + b;
+    }
 
     void Awake()
     {
@@ -84,7 +99,7 @@
         for (int f = 0; f < 6; f++)
             for (int a = 0; a < 2; a++)
                 for (int b = 0; b < 2; b++)
-                    if (TouchWiiU.UpAsButton(GameObject.Find("C" + f + a + b).GetInstanceID()))
+                    if (TouchWiiU.UpAsButton(GameObject.Find(StickerName(f, a, b)).GetInstanceID()))
                     {
                         // The colour is written first, so that loadColors and TestNaKorektnuKocku
                         // both see the new sticker.
@@ -98,7 +113,8 @@
     /// i, j and k select the x, y and z side of each piece, and the piece is named from them, for
     /// example "101". A piece gets one coloured material and one collider per outer side, three in
     /// total. Along z, k 0 and 1 give faces 0 and 1, indexed [i, j]. Along x, i 0 and 1 give faces
-    /// 2 and 3, indexed [j, k]. Along y, j 0 and 1 give faces 4 and 5, indexed [i, k].
+    /// 2 and 3, indexed [j, k]. Along y, j 0 and 1 give faces 4 and 5, indexed [i, k]. AddSticker
+    /// builds each of these sides.
     /// </summary>
     void AddCube()
     {
@@ -118,111 +134,45 @@
                     // - for name
                     newCube.transform.name = i.ToString() + j.ToString() + k.ToString();
 
-                    //down
-                    if (k == 0)
-                    {
-                        // Material slot 3 shows face 0. The other sides use slots 5, 2, 4, 6 and 0
-                        // for faces 1 to 5.
-                        newCube.renderer.materials[3].color = ColSolver2.color[0, i, j];
-                        // posa, posb and posc pick one sticker by face, row and column; only that
-                        // sticker gets the texture "Game/logo" + angle.
-                        if (ColSolver2.posa == 0 && ColSolver2.posb == i && ColSolver2.posc == j)
-                        {
-                            newCube.renderer.materials[3].mainTexture = Resources.Load("Game/logo" + ColSolver2.angle) as Texture2D;
-                        }
-                        // The name matches the "C" + f + a + b lookup in Update. It is parented to
-                        // the piece, so it moves with it.
-                        GameObject cube_0xx = new GameObject("C0" + i.ToString() + j.ToString(), typeof(BoxCollider));
-                        // The slab sits 2.0 out on the piece's local negative y; the k == 1
-                        // collider mirrors it on positive y.
-                        cube_0xx.GetComponent<BoxCollider>().center = new Vector3(0, -(d / 2 + dc1), 0);
-                        cube_0xx.GetComponent<BoxCollider>().size = new Vector3(dc0, dc1, dc0);
-                        cube_0xx.transform.position = newCube.transform.position;
-                        cube_0xx.transform.eulerAngles = newCube.transform.eulerAngles;
-                        cube_0xx.transform.parent = newCube.transform;
-                    }
-                    if (k == 1)
-                    {
-                        newCube.renderer.materials[5].color = ColSolver2.color[1, i, j];
-                        if (ColSolver2.posa == 1 && ColSolver2.posb == i && ColSolver2.posc == j)
-                        {
-                            newCube.renderer.materials[5].mainTexture = Resources.Load("Game/logo" + ColSolver2.angle) as Texture2D;
-                        }
-                        GameObject cube_1xx = new GameObject("C1" + i.ToString() + j.ToString(), typeof(BoxCollider));
-                        cube_1xx.GetComponent<BoxCollider>().center = new Vector3(0, d / 2 + dc1, 0);
-                        cube_1xx.GetComponent<BoxCollider>().size = new Vector3(dc0, dc1, dc0);
-                        cube_1xx.transform.position = newCube.transform.position;
-                        cube_1xx.transform.eulerAngles = newCube.transform.eulerAngles;
-                        cube_1xx.transform.parent = newCube.transform;
-                    }
-                    // The x sides swap the index order: the collider name and the colour index use
-                    // j and k instead of i and j.
-                    if (i == 0)
-                    {
-                        newCube.renderer.materials[2].color = ColSolver2.color[2, j, k];
-                        if (ColSolver2.posa == 2 && ColSolver2.posb == j && ColSolver2.posc == k)
-                        {
-                            newCube.renderer.materials[2].mainTexture = Resources.Load("Game/logo" + ColSolver2.angle) as Texture2D;
-                        }
-                        GameObject cube_x0x = new GameObject("C2" + j.ToString() + k.ToString(), typeof(BoxCollider));
-                        // The slab is thin along local x (size dc1, dc0, dc0), and is centred +2.0
-                        // out for i == 0 while i == 1 uses -2.0.
-                        cube_x0x.GetComponent<BoxCollider>().center = new Vector3(d / 2 + dc1, 0, 0);
-                        cube_x0x.GetComponent<BoxCollider>().size = new Vector3(dc1, dc0, dc0);
-                        cube_x0x.transform.position = newCube.transform.position;
-                        cube_x0x.transform.eulerAngles = newCube.transform.eulerAngles;
-                        cube_x0x.transform.parent = newCube.transform;
-                    }
-                    if (i == 1)
-                    {
-                        newCube.renderer.materials[4].color = ColSolver2.color[3, j, k];
-                        if (ColSolver2.posa == 3 && ColSolver2.posb == j && ColSolver2.posc == k)
-                        {
-                            newCube.renderer.materials[4].mainTexture = Resources.Load("Game/logo" + ColSolver2.angle) as Texture2D;
-                        }
-                        GameObject cube_x1x = new GameObject("C3" + j.ToString() + k.ToString(), typeof(BoxCollider));
-                        cube_x1x.GetComponent<BoxCollider>().center = new Vector3(-(d / 2 + dc1), 0, 0);
-                        cube_x1x.GetComponent<BoxCollider>().size = new Vector3(dc1, dc0, dc0);
-                        cube_x1x.transform.position = newCube.transform.position;
-                        cube_x1x.transform.eulerAngles = newCube.transform.eulerAngles;
-                        cube_x1x.transform.parent = newCube.transform;
-                    }
-                    // The y sides index their face by i and k, and their slabs are thin along
-                    // local z.
-                    if (j == 0)
-                    {
-                        newCube.renderer.materials[6].color = ColSolver2.color[4, i, k];
-                        if (ColSolver2.posa == 4 && ColSolver2.posb == i && ColSolver2.posc == k)
-                        {
-                            newCube.renderer.materials[6].mainTexture = Resources.Load("Game/logo" + ColSolver2.angle) as Texture2D;
-                        }
-                        GameObject cube_xx0 = new GameObject("C4" + i.ToString() + k.ToString(), typeof(BoxCollider));
-                        cube_xx0.GetComponent<BoxCollider>().center = new Vector3(0, 0, -(d / 2 + dc1));
-                        cube_xx0.GetComponent<BoxCollider>().size = new Vector3(dc0, dc0, dc1);
-                        cube_xx0.transform.position = newCube.transform.position;
-                        cube_xx0.transform.eulerAngles = newCube.transform.eulerAngles;
-                        cube_xx0.transform.parent = newCube.transform;
-                    }
-                    if (j == 1)
-                    {
-                        newCube.renderer.materials[0].color = ColSolver2.color[5, i, k];
-                        if (ColSolver2.posa == 5 && ColSolver2.posb == i && ColSolver2.posc == k)
-                        {
-                            newCube.renderer.materials[0].mainTexture = Resources.Load("Game/logo" + ColSolver2.angle) as Texture2D;
-                        }
-                        GameObject cube_xx1 = new GameObject("C5" + i.ToString() + k.ToString(), typeof(BoxCollider));
-                        cube_xx1.GetComponent<BoxCollider>().center = new Vector3(0, 0, d / 2 + dc1);
-                        cube_xx1.GetComponent<BoxCollider>().size = new Vector3(dc0, dc0, dc1);
-                        cube_xx1.transform.position = newCube.transform.position;
-                        cube_xx1.transform.eulerAngles = newCube.transform.eulerAngles;
-                        cube_xx1.transform.parent = newCube.transform;
-                    }
+                    // One sticker per outer side. Faces 0 and 1 are indexed [i, j], the x sides
+                    // (faces 2 and 3) [j, k], the y sides (faces 4 and 5) [i, k]. The directions are
+                    // in the piece's rotated local frame, not in world axes.
+                    if (k == 0) AddSticker(newCube, 0, i, j, Vector3.down);
+                    if (k == 1) AddSticker(newCube, 1, i, j, Vector3.up);
+                    if (i == 0) AddSticker(newCube, 2, j, k, Vector3.right);
+                    if (i == 1) AddSticker(newCube, 3, j, k, Vector3.left);
+                    if (j == 0) AddSticker(newCube, 4, i, k, Vector3.back);
+                    if (j == 1) AddSticker(newCube, 5, i, k, Vector3.forward);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Colours the material of face f on the piece from ColSolver2.color[f, a, b]. posa, posb and
+    /// posc pick one sticker by face, row and column; only that sticker gets the texture
+    /// "Game/logo" + angle. Then adds the thin collider named StickerName(f, a, b), parented to the
+    /// piece so it moves with it. normal is the outward side in the piece's local frame: the slab
+    /// is centred d/2 + dc1 = 2.0 out along it, dc1 thick along it and dc0 wide across it.
+    /// </summary>
+    void AddSticker(GameObject piece, int f, int a, int b, Vector3 normal)
+    {
+        Material mat = piece.renderer.materials[faceMaterial[f]];
+        mat.color = ColSolver2.color[f, a, b];
+        if (ColSolver2.posa == f && ColSolver2.posb == a && ColSolver2.posc == b)
+        {
+            mat.mainTexture = Resources.Load("Game/logo" + ColSolver2.angle) as Texture2D;
+        }
+        GameObject sticker = new GameObject(StickerName(f, a, b), typeof(BoxCollider));
+        BoxCollider box = sticker.GetComponent<BoxCollider>();
+        box.center = normal * (d / 2 + dc1);
+        box.size = new Vector3(normal.x != 0 ? dc1 : dc0, normal.y != 0 ? dc1 : dc0, normal.z != 0 ? dc1 : dc0);
+        sticker.transform.position = piece.transform.position;
+        sticker.transform.eulerAngles = piece.transform.eulerAngles;
+        sticker.transform.parent = piece.transform;
+    }
+
+    /// <summary>
     /// Puts one empty object at plus or minus d/2 = 1.95 on each axis, which is the centre plane of
     /// each outer layer of pieces. Each is named by its axis and side, for example "spinPointX1".
     /// </summary>
